When QC suggestions are merged into an existing QC option set, some existing items vanish from the result without any sign. This happens to an item whose top-level option selections give no combination key, and to every later item that repeats a key already taken. These may be hand-made or already reviewed items, and re-running the analysis silently loses them.

Callers need a way to ask the merge to keep such items instead, marked stale so a reviewer sees them and decides what to do. Existing callers must see exactly today's results unless they opt in.

Today `MergeQcItems` indexes the existing items by `GetOptSelSignature`. An item whose signature is empty is skipped with `continue`. An item whose signature is already in `existingLookup` is also skipped, because only the first item per key is stored. Only the indexed items ever reach `result.AllItems`: matched ones as preserved, unmatched ones as stale. Anything skipped while indexing is gone from the merged list, and nothing in the result counts it. The comments say this outright, so it is intended. It is also the one place where the merge throws away existing data instead of flagging it.

An empty signature is not exotic. `GetOptSelSignature` drops every selection that has `IncludeAllOptSets` set or an empty code. An item built only from "all option sets" selections therefore has no key. Repeated keys are just as plausible after manual copying. Both kinds of item carry review state that the user probably wants to keep.

I want this to be opt-in. Both known callers, the orchestrator and the adapter, pass exactly two arguments and rely on today's result. So I add an optional `retainUnindexedExisting` parameter that defaults to false. With false, every path behaves exactly as now. I keep the item out of the lookup rather than trying to index it under a synthetic key. A synthetic key could collide with a new candidate's key and wrongly preserve the item, and the matching semantics should stay untouched. Stale is the right state for a retained item because it does not correspond to any current suggestion, and the stale flag is already how this merge tells the reviewer to look at something.

While indexing, I collect the skipped items into a side list, but only when the flag is set, and never a null item. `GetOptSelSignature(null)` returns "", and a null in `AllItems` would make `DeduplicateCodes` throw on `item.Code`. After the regular stale loop, each collected item gets `IsStale = true`, is appended to `AllItems`, and increments `StaleCount`. The retained items therefore land in the stale section, before the new drafts. `DeduplicateCodes` keeps the earliest code, so retained existing codes still win over new drafts when codes clash. I update the order comment and the two indexing comments so they stay true.

One edge case needs care. The same instance can appear more than once in `existingItems`. A repeat of the first item with a given key would then show up as a "duplicate". Appending it would put the object in the list twice and flip `IsStale` to true on an item that was just preserved. So before appending, I skip any item that is already in `AllItems` by reference. I use `ReferenceEquals` rather than `List.Contains`, because `QcOptionSetItem` might override `Equals`. I also avoid a reference-equality comparer type that may not exist on the targeted framework. The scan is linear, but these lists are small.

Here is an example. Existing items are A (selection codes X and Y, code QC-1), B (only an include-all selection, code QC-2) and C (codes X and Y, code QC-3). There is one new candidate with codes X and Y. Under the present lines, A is matched and preserved, and B and C are dropped. The result is AllItems [A] with PreservedCount 1, StaleCount 0 and NewCount 0. With the flag set, the result is [A, B (stale), C (stale)] with PreservedCount 1, StaleCount 2 and NewCount 0. The codes are already distinct, so deduplication changes nothing. With the flag left at false, the result is [A] again, identical to today.

Tests should pin down the following. The default call gives the same list, order and counts as before. With the flag set, an empty-signature item and a repeated-signature item both come back stale and are counted. A null entry in `existingItems` is still ignored. An instance listed twice is neither duplicated nor marked stale when its key was matched. A retained item's code keeps priority over a clashing new draft's code.

@@ -31,8 +31,10 @@
     /// <summary>
     /// merge new candidates against existing items by combination key.
     /// matched → preserve existing, clear stale. unmatched new → add. unmatched existing → mark stale.
+    /// when retainUnindexedExisting is set, existing items that cannot be indexed (empty or repeated
+    /// signature) are kept and marked stale instead of being left out.
     /// </summary>
-    internal static QcMergeResult MergeQcItems(List<QcOptionSetItem> newCandidates, List<QcOptionSetItem> existingItems)
+    internal static QcMergeResult MergeQcItems(List<QcOptionSetItem> newCandidates, List<QcOptionSetItem> existingItems, bool retainUnindexedExisting = false)
     {
         LogDebug($"{nameof(QcMergeService)}.{nameof(MergeQcItems)}");
         var result = new QcMergeResult { AllItems = new List<QcOptionSetItem>() };
@@ -42,15 +44,24 @@
 
         // index existing items by signature
         var existingLookup = new Dictionary<string, QcOptionSetItem>(StringComparer.OrdinalIgnoreCase);
+        // existing items that cannot be indexed, collected only when retainUnindexedExisting is set
+        var unindexedExisting = new List<QcOptionSetItem>();
         foreach (var item in existingItems)
         {
             var sig = GetOptSelSignature(item);
-            // existing items with an empty signature are not indexed, so they are left out of the
-            // merged list.
-            if (sig.Length == 0) continue;
-            // when signatures repeat, the first existing item wins and later ones are left out.
+            // existing items with an empty signature are not indexed. they are left out of the
+            // merged list unless retainUnindexedExisting is set. null items are always left out.
+            if (sig.Length == 0)
+            {
+                if (retainUnindexedExisting && item != null) unindexedExisting.Add(item);
+                continue;
+            }
+            // when signatures repeat, the first existing item wins. later ones are left out unless
+            // retainUnindexedExisting is set.
             if (!IsKnownSignature(sig, existingLookup))
                 existingLookup[sig] = item;
+            else if (retainUnindexedExisting)
+                unindexedExisting.Add(item);
         }
 
         // track which existing signatures were matched by new candidates
@@ -95,8 +106,18 @@
             }
         }
 
-        // the list order is preserved, then stale, then new. dedup keeps the earliest code, so
-        // existing codes win over new drafts when they clash.
+        // keep unindexed existing items as stale so they are not lost. an instance that is
+        // already in the list (listed twice in the input) is not added again.
+        foreach (var item in unindexedExisting)
+        {
+            if (result.AllItems.Any(x => ReferenceEquals(x, item))) continue;
+            item.IsStale = true;
+            result.AllItems.Add(item);
+            result.StaleCount++;
+        }
+
+        // the list order is preserved, then stale (retained unindexed items last), then new. dedup
+        // keeps the earliest code, so existing codes win over new drafts when they clash.
         result.AllItems.AddRange(unmatchedNewItems);
 
         DeduplicateCodes(result.AllItems);
